The add client form only asks "Are you sure you want to cancel?" when the Cancel button is pressed. Closing the window any other way, such as the title bar close button or Alt+F4, throws away everything typed without a word. Every user-initiated close should get the same confirmation when there are unsaved changes. A form that closes because the client was just added should still close without a prompt.

The form tracks unsaved changes through its title. The KeyUp and CheckedChanged handlers set `this.Text` to "Client Manager*", and `cancelButton_Click` looks for the asterisk before asking the Yes/No question. That check lives only in the button's click handler, so it is skipped on every other way out. The window's close box, Alt+F4 and any other user-initiated close end the form with no question. If the title is "Client Manager*" after someone fills in a name and a registration, clicking the X loses that data at once. Pressing Cancel with the same title asks first.

The natural place for one check that covers every route is the form's `FormClosing` event. It fires for `Close()` and for the close box alike, and it can keep the form open through `e.Cancel`. I subscribe to it in the constructor, right after `InitializeComponent()`, instead of relying on designer wiring. The Cancel button then only calls `Close()` and lets the closing handler decide. If the button kept its own prompt as well, it would ask twice. I considered copying the message box into a second place, but two copies of the same question would drift apart, and the double-prompt problem would still be there.

Two cases must not be caught by the new handler. The first is the successful add path. It calls `Close()` while the title still carries the asterisk, because nothing clears it. Without a guard the user would be asked whether to lose changes that have just been kept. A private `clientAdded` flag, set just before that `Close()`, covers this. The second is closes that the user did not start, such as a Windows shutdown. I only prompt when `e.CloseReason` is `CloseReason.UserClosing`. `Close()` called from code also reports `UserClosing`, so the Cancel button still gets the question.

The message text, caption, buttons and icon stay as they are. Answering Yes lets the close go ahead, and answering anything else sets `e.Cancel = true`, which matches the old "only close on Yes" rule. If the title has no asterisk, the form closes silently, as Cancel does today. Callers create the form with `new addClientWindow()`, some inside a `using` block, and that still works. A form that is built but never shown never raises `FormClosing`.

With the title "Client Manager*" and no client added, clicking the close box now shows the confirmation, and answering No keeps the form open with its fields intact. With the title "Client Manager", both the close box and Cancel close straight away. After a successful add, `clientAdded` is true, so the form closes without asking even though the title still ends in "*". A test should check that the success path sets the flag before closing. It should also check that a form with an unchanged title closes without any prompt.

@@ -15,7 +15,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-        }
+
+            // Ask about unsaved changes however the form is closed, not just from the cancel button
+            this.FormClosing += new FormClosingEventHandler(addClientWindow_FormClosing);
+        }
+
+        // Set once the new client has been added so closing the form doesn't ask about
+        // losing changes that have already been kept.
+        private bool clientAdded = false;
         
         /// <summary>
         /// Rebuilds a throwaway client from the current field values only to compute the status
@@ -217,8 +224,14 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // If the form has been changed.........
-            if (this.Text.IndexOf("*") != -1)
+            // The unsaved changes check is made in addClientWindow_FormClosing
+            Close();
+        }
+
+        private void addClientWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // If the user is closing the form and it has been changed without adding the client.........
+            if (!clientAdded && e.CloseReason == CloseReason.UserClosing && this.Text.IndexOf("*") != -1)
             {
                 //
                 // Ask the user if they are sure they want to cancel and close the form.  All changes will
@@ -226,15 +239,11 @@
                 //
                 if (System.Windows.Forms.MessageBox.Show("Are you sure you want to cancel ? All changes will be lost.",
                     "Cancel ?", System.Windows.Forms.MessageBoxButtons.YesNo,
-                    System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 {
                     // Answering No leaves the form open with its changes kept.
-                    Close();
+                    e.Cancel = true;
                 }
-            }
-            else
-            {
-                Close();
             }
         }
 
@@ -439,6 +448,7 @@
                         // Flag that there are unsaved changes so that the new client doesn't get lost
                         //
                         globalVariables.isSaved = false;
+                        clientAdded = true;
                         Close();
                     }
 
